The strict greater-than and less-than helpers for doubles only ignore rounding noise. A caller that works with a fixed absolute tolerance, such as half a unit in layout, cannot ask whether one value is clearly beyond another. Offer that in both directions, leaving existing results unchanged.

GreaterThan and LessThan both pair a strict comparison with !IsCloseTo, and the two-argument IsCloseTo passes DBL_EPSILON as its tolerance. That filters out rounding noise and nothing coarser. The file already has an absolute test, the one that ends in absUnits < unitsTreshold, but neither strict helper makes use of it. A caller who wants "greater, and by a gap that matters" has to combine the two checks by hand, and it is easy to forget the negation or flip the direction.

I add GreaterThanByUnits and LessThanByUnits, each a strict comparison combined with !IsWithinUnitsFrom. A three-argument overload of GreaterThan would be shorter to name, but IsCloseTo already takes a third double, an epsilon, so a bare third number on GreaterThan could be read as either kind of tolerance. A separate name says that the number is an absolute distance. Reusing IsWithinUnitsFrom instead of writing value1 - value2 >= unitsTreshold keeps one definition of "within", so these should stay exact opposites of the tolerant ordering helpers for ordinary numbers.

Take 100.3 and 100 with a tolerance of half a unit. Today GreaterThan gives true, since a gap of 0.3 is far above rounding noise; GreaterThanByUnits with 0.5 gives false. For 100.5 and 100 the gap is exactly 0.5, absUnits < unitsTreshold is false, and so the new helper gives true. The bound therefore belongs to the strict side, and I state that in the comments because it is the one thing a caller could guess wrongly.

A threshold of zero reduces both helpers to the plain comparison. A NaN operand gives false, because the strict comparison fails first, and equal values give false for the same reason. GreaterThan and LessThan keep their bodies, so their callers see no difference. Tests should pin a gap below, exactly at and above the threshold in both directions, plus the swapped operands, equal values and NaN.

@@ -39,6 +39,14 @@
     /// not make one value greater.
     /// </summary>
     public static bool GreaterThan(this double value1, double value2)   => value1 > value2 && !IsCloseTo(value1, value2);
+
+    /// <summary>
+    /// Counts as greater only when the gap is at least unitsTreshold, an absolute distance that does
+    /// not scale with magnitude: with a threshold of 0.5, 100.5 is greater than 100 but 100.3 is not.
+    /// </summary>
+    public static bool GreaterThanByUnits(this double value1, double value2, double unitsTreshold)
+        => value1 > value2 && !IsWithinUnitsFrom(value1, value2, unitsTreshold);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsCloseTo(this double dbl, double value)         => dbl.IsCloseTo(value, DBL_EPSILON);
 
@@ -86,6 +94,14 @@
     }
 
     public static bool LessThan(this double value1, double value2)      => value1 < value2 && !IsCloseTo(value1, value2);
+
+    /// <summary>
+    /// Counts as less only when the gap is at least unitsTreshold, an absolute distance that does
+    /// not scale with magnitude: with a threshold of 0.5, 99.5 is less than 100 but 99.7 is not.
+    /// </summary>
+    public static bool LessThanByUnits(this double value1, double value2, double unitsTreshold)
+        => value1 < value2 && !IsWithinUnitsFrom(value1, value2, unitsTreshold);
+
     public static double Modulo(this double a, double n)
     {
         if (n == 0)
